The hardware comparison reports input events only for the digital inputs of the first project's controller. When the second project has an input the first lacks, or the first has no controller at all, the event on that input is silently left out, so the result depends on which project comes first. Inputs found only in the second project should be reported too, after the existing entries, which stay as they are.

The input part of the hardware comparison walks the digital inputs of h1 and looks each one up by address in inputs2. Nothing ever walks inputs2 for addresses that h1 does not have, so those inputs produce no entry. When h1.Plc.Cpu is null, the loop runs over an empty list and every input event of the second project disappears. The counter thresholds right below do not have this gap, because they iterate the union of both sides.

Take a first project with the single input %I0.0 and a second with %I0.0 and %I0.9, where %I0.9 runs subroutine "5". Today the result holds one input entry, "%I0.0 Event", and says nothing about %I0.9. Swap the two projects and "%I0.9 Event" appears, with "5" and the deactivation text on the first side. After the change the original order also gives "%I0.9 Event", with the text of an untouched DigitalInput on the first side and "5" plus the deactivation text on the second. With no controller in the first project, both inputs are reported where today neither is.

I considered a union of addresses, as the thresholds do with their texts, but that would merge repeated addresses within the first project, which each get an entry today. Keeping the present loop and following it with a second one, over the inputs of h2 whose address no input of h1 has, leaves the existing entries and their order alone and only appends what is missing. The two loops need the same name and value text, so I put the construction of an entry in one small helper, with the event text of one side in another. The name comes from whichever input exists, since either side can now be the absent one.

For the absent side I keep the present convention: a missing input is described by a fresh DigitalInput, not by null. Null would match the thresholds, but it would change the text for inputs that only the first project has, and it would make a spare input without any event look like a difference merely because the other controller is smaller. With the default text, an extra input whose settings are still the defaults gives equal values on both sides.

The controller that fills HardwareDifferences calls the method with the same arguments and receives the same list type, just with more entries when the second project has extra inputs. Those can include entries with equal values, as already happens for inputs that match, so the consumer probably copes with them; that is worth checking. A test should pin an input only in the second project, one only in the first, a null Cpu on each side, and matching inputs that yield exactly one entry each, with the appended entries after those of the first project and before the thresholds.

@@ -109,11 +109,15 @@
                 new ReportConfigurationDiff(section, "Cartridges", Modules(new DeviceObject[] { h1.Plc.Cartridge1, h1.Plc.Cartridge2 }), Modules(new DeviceObject[] { h2.Plc.Cartridge1, h2.Plc.Cartridge2 })),
                 new ReportConfigurationDiff(section, "Modules", Modules(h1.Plc.Extensions), Modules(h2.Plc.Extensions))
             };
+            var inputs1 = h1.Plc.Cpu == null ? new List<DigitalInput>() : h1.Plc.Cpu.DigitalInputs.ToList();
             var inputs2 = h2.Plc.Cpu == null ? new List<DigitalInput>() : h2.Plc.Cpu.DigitalInputs.ToList();
-            foreach (var input in h1.Plc.Cpu == null ? new List<DigitalInput>() : h1.Plc.Cpu.DigitalInputs.ToList())
-            {
-                var other = inputs2.FirstOrDefault(i => i.Address == input.Address) ?? new DigitalInput();
-                result.Add(new ReportConfigurationDiff(section, input.Address + " Event", input.SubroutineNumber + " " + input.Deactivation, other.SubroutineNumber + " " + other.Deactivation));
+            foreach (var input in inputs1)
+            {
+                result.Add(InputEvent(section, input, inputs2.FirstOrDefault(i => i.Address == input.Address)));
+            }
+            foreach (var input in inputs2.Where(i => inputs1.All(o => o.Address != i.Address)))
+            {
+                result.Add(InputEvent(section, null, input));
             }
             var thresholds1 = h1.Plc.Cpu == null ? new List<string>() : h1.Plc.Cpu.HighSpeedCounters.SelectMany(Thresholds).ToList();
             var thresholds2 = h2.Plc.Cpu == null ? new List<string>() : h2.Plc.Cpu.HighSpeedCounters.SelectMany(Thresholds).ToList();
@@ -228,6 +232,24 @@
             return counter.Thresholds.Select(t => string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3}", counter.Address, t.Index, t.ThresholdType, t.SubroutineNumber));
         }
 
+        /// <summary>
+        /// The event of one input in both projects; one of the two inputs may be null, when only
+        /// the other project's controller has it.
+        /// </summary>
+        private static ReportConfigurationDiff InputEvent(string section, DigitalInput input1, DigitalInput input2)
+        {
+            return new ReportConfigurationDiff(section, (input1 ?? input2).Address + " Event", EventText(input1), EventText(input2));
+        }
+
+        /// <summary>
+        /// The subroutine an input runs and its deactivation; a missing input reads as an unset one.
+        /// </summary>
+        private static string EventText(DigitalInput input)
+        {
+            var shown = input ?? new DigitalInput();
+            return shown.SubroutineNumber + " " + shown.Deactivation;
+        }
+
         private static void AddTask(List<ReportConfigurationDiff> result, string section, TaskEntity t1, TaskEntity t2)
         {
             result.Add(Setting(section, t1.Name + " ScanMode", t1.ScanMode, t2.ScanMode));
